The boat still listens to the arrow keys while it is crossing. A second press mid-crossing starts another move tween that fights the first. Each tween's completion then sets the bank step and runs the win check, so the step can report a bank the boat has not reached. The carried item's step is also changed mid-river. The boat should ignore arrow input until it has docked.

Today every press of an arrow key in `Update` starts a fresh `DOMove` toward `tipL` or `tipR` with a one-second duration. It may flip the sprite, and it rewrites the carried item's step to 2 or 3. Nothing records that a crossing is already under way. DOTween does not cancel an earlier tween on the same transform unless asked, so both tweens run at once. Each one keeps its own `OnComplete`. The bank step that the game manager's rules read, `boat.step != 1` and `boat.step != 2`, is therefore driven by whichever tween finishes last. The win check runs once per tween.

Take an example. Right is pressed at t=0 and Left at t=0.5. With the present lines, the right tween completes at t=1 and sets `step = 2`, and `CheckGameWin` runs even though the left tween is still pulling the boat back. At t=1.5 step becomes 1 and the check runs a second time. The sprite flips twice, and the carried item's step goes 3 and then 2 while still mid-river. With the new lines, the Left press at t=0.5 is ignored entirely. At t=1 step becomes 2, the win check runs once, and the lock clears. A Left press after that works as before.

I want a public `isSailing` flag. It is set just before each `DOMove` and checked at the top of `Update`, so that while it is true no branch runs. That means no new tween, no flip and no change to the carried item's step. I make it public like `isobj`, so that `ObjMove`, which gates loading on `boat.step`, could probably consult it later. That file is not part of this work. One alternative the code suggests is to kill the running tween and retarget, letting the player turn back mid-river. That keeps the double-step problem unless the step is also cleared while afloat. It would also change how the bank rules behave during a crossing, so a simple lock is the smaller and safer choice.

To release the lock I chain `OnKill(() => isSailing = false)` onto each move, in addition to the existing `OnComplete`. For a tween that runs to its end and is auto-killed, `OnKill` fires after `OnComplete`. So the step and the win check are settled before input is accepted again. If something else kills the tween early, the boat does not stay locked forever. This way the step lines inside the completion callbacks stay as they are, and so do the step values 1 and 2 and the one-second duration. Callers that read `boat.step` see exactly what they saw before for a single press.

Edge cases are few. At start the flag is false, so the first press behaves as it does today. Pressing toward the bank the boat already sits at still plays a one-second tween, and it now locks input for that second too, which is harmless. A test should pin down the following. Two presses within one second produce a single completion, a single `CheckGameWin`, one flip, and a final step matching the first key. A press after docking starts a new crossing.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves the boat between the left and right banks on arrow keys; step is 1 on the left bank and 2
-/// on the right once the move tween ends.
+/// on the right once the move tween ends. Arrow keys are ignored while a crossing is under way.
 /// </summary>
 public class Boat : MonoBehaviour
 {
@@ -15,15 +15,23 @@
     public int id;
     public int step = 1;
     public bool facingRight = true;
+    // True from the moment a crossing starts until its move tween is finished or killed.
+    public bool isSailing;
 
     // Update is called once per frame
     void Update()
     {
+        // A second press mid-crossing would start a competing tween, flip the sprite and retarget
+        // the carried item, so input waits until the boat has docked.
+        if (isSailing) {
+            return;
+        }
         if (Input.GetKeyDown(KeyCode.LeftArrow)) { 
 
             // Step and the win check run only when the 1-second move completes, so the bank rules
-            // see the boat's bank only after it docks.
-            boat.transform.DOMove(tipL.transform.position, 1f).OnComplete(() =>
+            // see the boat's bank only after it docks; OnKill fires after OnComplete and unlocks input.
+            isSailing = true;
+            boat.transform.DOMove(tipL.transform.position, 1f).OnKill(() => isSailing = false).OnComplete(() =>
             {
                 
                 step = 1;
@@ -47,7 +55,8 @@
         {
            
 
-            boat.transform.DOMove(tipR.transform.position, 1f).OnComplete(() =>
+            isSailing = true;
+            boat.transform.DOMove(tipR.transform.position, 1f).OnKill(() => isSailing = false).OnComplete(() =>
             {
                
                 step = 2;
